GetServiceImagePath is meant to tell us where the Remotely agent executable lives, but it returns the raw ImagePath with only outer quotes stripped. When the service is registered as a quoted path followed by arguments, the result keeps the closing quote and the arguments. An unquoted path with arguments keeps the arguments. Anything that uses the result as a file path then breaks. It should return just the executable path in all these forms. When no Remotely service exists, it should return null without reading the services root key and without warning about an empty ImagePath.

GetServiceImagePath reads the ImagePath value of the first service whose name starts with "remotely_service". It rejects a value with no ".exe" in it. Then it runs binPath.Trim('"').Trim() and returns the result. Trim('"') only removes quote characters at the two ends of the string. ImagePath often holds a command line, not a bare path: a quoted executable path followed by switches. In that case the leading quote goes, but the closing quote sits in the middle and stays, and so do the arguments. The existing comment already admits this. The method's name and its ".exe" check show that callers expect an executable path, so the comment is describing a defect rather than an intended contract.

Two examples. With an ImagePath of "C:\Program Files\Remotely\Remotely_Agent.exe" --service (quoted path, then a switch), the current lines return C:\Program Files\Remotely\Remotely_Agent.exe" --service. That has a stray quote and a trailing argument, and it is not a usable path. With the unquoted C:\Remotely\Remotely_Agent.exe --service, the whole string comes back unchanged. With the new lines, both return only the path up to and including Remotely_Agent.exe. A value that is the quoted path alone, with nothing after it, gives the same result before and after.

I will parse the value the way the service control manager reads it. If it starts with a quote, the executable is everything up to the next quote. If the closing quote is missing, I take everything after the opening quote rather than failing, so a malformed value still degrades to something close to the old behaviour. If there is no leading quote, the path ends at the first ".exe" that is followed by the end of the string or by whitespace. Checking the character after ".exe" keeps a directory name that merely contains ".exe" from cutting the path short. If no ".exe" matches that rule, I return the trimmed value as it is. The ".exe" check above, which compares case-insensitively, ensures at least one occurrence exists, so this fallback only covers odd cases like ".exe" followed directly by other characters.

Splitting on the first space would be wrong, because unquoted paths with spaces do occur, for example under Program Files. Using Trim twice or a regex would just rearrange the same mistake. I will put the parsing in a small private static helper placed next to the method. The registry handling stays readable, and the parsing can be tested on its own without touching the registry. It is private, so no caller's surface changes.

The second weakness sits at the top of the method. When GetServiceDisplayNameStatic finds nothing, serviceName is null, and the key name ends at the services key itself. OpenSubKey will most likely open that key, because it exists. There is no ImagePath value there, so the code logs the warning "ImagePath is empty." and returns null. The return value is right, but the path there is wrong: it opens an unrelated key and logs a misleading warning in the perfectly normal "not installed" case. An early return of null when the name is null or empty, with a debug message, gives the same result to callers without the detour. The comment describing the old fall-through becomes false, so I replace it.

Callers should not notice anything new except better output. The method still returns null when there is no service, no key, or no usable ImagePath. The warning text stays for genuinely empty or ".exe"-less values. Install, the process lookups, and the service start and stop helpers are untouched. The existing ".exe" validation stays as it is. The case-insensitive search in the helper matches it, so a value that passes the check always finds at least one ".exe".

Tests should cover the helper directly. A quoted path with arguments yields the bare path. A quoted path without arguments is unchanged apart from the quotes. An unquoted path with a trailing switch loses the switch. An unquoted path with spaces in its directories and no arguments comes back whole. A path whose directory contains ".exe." in its name is cut at the real executable. A value with an opening quote but no closing one returns everything after the opening quote. Surrounding whitespace is trimmed in every case.

Whether ImagePath arrives with environment variables already expanded depends on how the registry API handles expandable strings. GetValue probably expands them by default, so I leave that alone. The change only concerns separating the executable from its arguments.

@@ -66,8 +66,12 @@
 
         public static string GetServiceImagePath(){
             var serviceName = GetServiceDisplayNameStatic();
-            // When no service matches, serviceName is null and the path ends at the services key
-            // itself.
+            // Without a matching service there is no key to read, so the services key itself is
+            // never opened.
+            if (String.IsNullOrEmpty(serviceName)) {
+                Log.Debug("No Remotely service found, no image path to read.");
+                return null;
+            }
             var regKeyName = @"SYSTEM\CurrentControlSet\services\" + serviceName;
             Log.DebugFormat("Looking for a registry key {0}", serviceName);
 
@@ -84,11 +88,33 @@
                     return null;
                 }
 
-                // Only quotes at the two ends are removed. Arguments after the executable,
-                // together with the quote that closes it, stay in the result.
-                binPath = binPath.Trim('"').Trim();
+                // ImagePath may quote the executable and carry arguments after it. Only the
+                // executable path is returned.
+                return ExtractExecutablePath(binPath);
+            }
+        }
 
-                return binPath.Trim();
+        private static string ExtractExecutablePath(string imagePath) {
+            var trimmed = imagePath.Trim();
+            if (trimmed.StartsWith("\"")) {
+                // The executable ends at the closing quote. An unterminated quote keeps
+                // everything after the opening one.
+                var closingQuote = trimmed.IndexOf('"', 1);
+                var quoted = closingQuote == -1 ? trimmed.Substring(1) : trimmed.Substring(1, closingQuote - 1);
+                return quoted.Trim();
+            }
+
+            // Unquoted, the executable ends at the first ".exe" followed by the end of the value
+            // or by whitespace. Anything after it is treated as arguments.
+            var searchFrom = 0;
+            while (true) {
+                var index = trimmed.IndexOf(".exe", searchFrom, StringComparison.InvariantCultureIgnoreCase);
+                if (index == -1) return trimmed;
+                var end = index + 4;
+                if (end == trimmed.Length || Char.IsWhiteSpace(trimmed[end])) {
+                    return trimmed.Substring(0, end);
+                }
+                searchFrom = end;
             }
         }
 
